The restart manager can restart the game for four different reasons: a sync error on the global bus, a long minimized pause, screen inactivity, or a direct restart request. Today nothing outside the class can tell which one happened. A sync error and a direct restart even take exactly the same route. Analytics, logging and UI that want to react to a restart, or explain it to the player, have no way to learn the cause. Other systems should be able to subscribe to restarts, receive the reason before the restart tasks begin, and read back the most recent reason afterwards.

Right now every restart ends in one of two calls: `restartTasks.StartTasks()` or `inactivityTasks.StartTasks()`. `Restart()` and `RestartByMinimizedTimeout()` each reset `isMinimizedCheckDisabled` to false, set `isInactivityCheckDisabled` to true and start `restartTasks`. `RestartByInactivityTimeout()` only disables the inactivity check and starts `inactivityTasks`. `OnSyncError` logs an error and calls `Restart()`. So a sync-error restart and a direct restart, which probably comes from the restart task or the editor shortcut, cannot be told apart once they reach `Restart()`.

The only clues to the cause are the log lines. The two timeout paths write one, and the sync-error path writes `Debug.LogError`. A log is not something other code can react to. The class already publishes state through properties like `HasFocus` and `IsSubscribedToEvents`. A restart is the most important thing it does, yet it exposes nothing about it.

I want three things. The first is a small nested enum for the reason: `None`, `Manual`, `SyncError`, `MinimizedTimeout` and `InactivityTimeout`. The second is a public `RestartRequested` event of type `Action<RestartReason>`. The third is a read-only `LastRestartReason` property. I nest the enum inside `RestartManager` rather than put it at namespace level, because a top-level `RestartReason` in this namespace could collide with something else in the kernel. Nesting also keeps the name tied to this class. `None` is the default value, so before the first restart the property reports that nothing has happened yet.

I also looked at two other ways to do this. One is to publish a bus event through `_messageBus`. But the field is an `IMessageBusGlobalSubscriber`, and the file only uses it to subscribe and unsubscribe. I do not want to assume it can publish. The other is to add a reason parameter to the public `Restart()`. That would change a method that the restart task and the editor shortcut call with no arguments. I leave `Restart()` as it is, with no parameters, and it now means a `Manual` restart. The sync-error handler stops going through it and calls a private helper with `SyncError` directly. `OnSyncError` stays `protected virtual`, so a subclass that overrides it and calls the base still gets the right reason.

Sending every `restartTasks` path through one private `RunRestartTasks(RestartReason)` also removes the duplicated reset code in `Restart()` and `RestartByMinimizedTimeout()`. The helper keeps the same order of effects: `isMinimizedCheckDisabled = false`, then `isInactivityCheckDisabled = true`, which also resets `_lastTouchTime` through the setter, then the notification, then `restartTasks.StartTasks()`. The comment explaining why the inactivity check is disabled moves into the helper along with the line it describes. `RestartByInactivityTimeout()` stays separate because it runs different tasks and deliberately leaves `isMinimizedCheckDisabled` alone. It gets only the notification call, between disabling the check and starting `inactivityTasks`. The comment there about its differences from the other paths is still accurate.

The notification is raised before the tasks start, not after. Restart tasks may tear down scenes or stop the kernel, so a listener that runs afterwards might already be gone or might read torn-down state. Running first lets analytics record the reason while everything is still alive. `LastRestartReason` is set before any handler runs, so a listener that reads the property instead of the argument sees the same value.

A restart has to happen no matter what listeners do. If I invoked the multicast delegate directly, an exception in one subscriber would skip the remaining subscribers and also the `StartTasks()` call after it. That would turn a broken analytics hook into a game that never restarts after a sync error. So I walk `GetInvocationList()` and call each handler inside its own try/catch, reporting failures with `Debug.LogException`. `Debug` is already aliased to the engine's logger, and `Delegate` and `Action` come from `System`, which is already imported. No new import is needed.

Two examples with concrete values. First, a sync error arrives. Today the console shows "Sync Error event received", `Restart()` runs, and `restartTasks` start with no machine-readable cause. After the change the same log appears, `LastRestartReason` becomes `SyncError`, every `RestartRequested` subscriber receives `SyncError`, and then `restartTasks` start. The reset of both check flags happens exactly as before. Second, inactivity. The comment in `ProcessDeviceInput` describes `maxInactivityDuration` of 300 and a last touch at `Time.time` 100. Today, on the first frame after 400, `RestartByInactivityTimeout()` logs and starts `inactivityTasks`. After the change the same frame sets `LastRestartReason` to `InactivityTimeout` and raises the event with that value before `inactivityTasks` start.

There is one edge case. A listener might call `Restart()` from inside its handler. That would re-enter `RunRestartTasks`, overwrite `LastRestartReason` with `Manual`, notify everyone again and start `restartTasks` twice. I am not guarding against this, because it matches what happens today if something calls `Restart()` twice. The doc comment on the event says it is raised before the tasks start, which should make clear that starting another restart from it is a mistake. I also do not reset `LastRestartReason` anywhere. The component probably survives a restart through `TaskStopKernel`, which re-subscribes to events on the same instance, so the previous reason stays readable afterwards. That is useful to anything that starts up after the restart.

Two comments need updating. The doc comment on `isMinimizedCheckDisabled` says "Both paths that run restartTasks" reset it. With a sync error now entering the helper directly, that becomes "Every path", and the statement is still true because they all share the helper. The header comment at the top of the file describes the three restart triggers. It should also mention that each restart announces its reason before its tasks start and that the reason stays readable.

Nothing visible to existing callers changes. The other systems that set `isInactivityCheckDisabled` keep using the unchanged property. The restart task still calls the unchanged `Restart()`. The object that adds the component with `AddComponent<RestartManager>()` gets a component whose new event simply has no subscribers until someone adds one. The log texts, the flag values after each path, and which task manager runs all stay the same.

A test should pin down several things. It should check the reason delivered for each entry point: direct `Restart()` gives `Manual`, a sync error gives `SyncError`, `RestartByMinimizedTimeout()` gives `MinimizedTimeout`, and `RestartByInactivityTimeout()` gives `InactivityTimeout`. It should check that `LastRestartReason` starts as `None` and matches the delivered value. It should check that the handler runs before `StartTasks()` is called. Finally, it should check that a subscriber that throws still lets a second subscriber run and still lets the restart tasks start.

@@ -5,6 +5,8 @@
  * focus. Inactivity is measured each frame in Time.time since the last touch. Video playback
  * events let a video claim a pause and resume pair, so that pair is not timed. The define at the
  * top keeps the Conditional calls to ProcessDeviceInput compiled into this file on every platform.
+ * Every restart announces its reason through RestartRequested before its tasks start, and the
+ * reason stays readable in LastRestartReason.
  */
 #define UNITY_IOS
 using System;
@@ -31,11 +33,31 @@
         public TaskManager restartTasks;
         public TaskManager inactivityTasks;
 
+        /// <summary>
+        /// Why a restart was started. None until the first restart.
+        /// </summary>
+        public enum RestartReason
+        {
+            None,
+            Manual,
+            SyncError,
+            MinimizedTimeout,
+            InactivityTimeout
+        }
+
+        /// <summary>
+        /// Raised once per restart with its reason, after the checks are reset and before
+        /// restartTasks or inactivityTasks start.
+        /// </summary>
+        public event Action<RestartReason> RestartRequested;
+
+        public RestartReason LastRestartReason { get; private set; }
+
         public bool HasFocus { get; private set; }
 
         /// <summary>
-        /// While true, resuming skips the minimized-time check. Both paths that run restartTasks
-        /// set it back to false.
+        /// While true, resuming skips the minimized-time check. Every path that runs restartTasks
+        /// sets it back to false.
         /// </summary>
         public bool isMinimizedCheckDisabled { get; set; }
 
@@ -120,7 +142,7 @@
         protected virtual void OnSyncError(IMessageBusEvent busEvent)
         {
             Debug.LogError("Sync Error event received");
-            Restart();
+            RunRestartTasks(RestartReason.SyncError);
         }
 
         private void OnVideoPlaybackStarted(IMessageBusEvent eventData)
@@ -136,29 +158,59 @@
         }
 
         public void Restart()
+        {
+            RunRestartTasks(RestartReason.Manual);
+        }
+
+        public void RestartByMinimizedTimeout()
+        {
+            Debug.Log("#Kernel# Restarting due to minimized timeout.");
+            RunRestartTasks(RestartReason.MinimizedTimeout);
+        }
+
+        public void RestartByInactivityTimeout()
+        {
+            Debug.Log("#Kernel# Restarting due to inactivity timeout.");
+            isInactivityCheckDisabled = true;
+            // Unlike the other restart paths, this one leaves isMinimizedCheckDisabled unchanged
+            // and runs inactivityTasks instead of restartTasks.
+            NotifyRestartRequested(RestartReason.InactivityTimeout);
+            inactivityTasks.StartTasks();
+        }
+
+        private void RunRestartTasks(RestartReason reason)
         {
             isMinimizedCheckDisabled = false;
             // Disabling the inactivity check also stops it from firing again every frame while the
             // restart tasks run.
             isInactivityCheckDisabled = true;
+            NotifyRestartRequested(reason);
             restartTasks.StartTasks();
         }
 
-        public void RestartByMinimizedTimeout()
-        {
-            Debug.Log("#Kernel# Restarting due to minimized timeout.");
-            isMinimizedCheckDisabled = false;
-            isInactivityCheckDisabled = true;
-            restartTasks.StartTasks();
-        }
-
-        public void RestartByInactivityTimeout()
-        {
-            Debug.Log("#Kernel# Restarting due to inactivity timeout.");
-            isInactivityCheckDisabled = true;
-            // Unlike the other restart paths, this one leaves isMinimizedCheckDisabled unchanged
-            // and runs inactivityTasks instead of restartTasks.
-            inactivityTasks.StartTasks();
+        private void NotifyRestartRequested(RestartReason reason)
+        {
+            LastRestartReason = reason;
+
+            Action<RestartReason> handlers = RestartRequested;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each listener runs on its own, so one that throws neither blocks the others nor
+            // keeps the restart tasks from starting.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<RestartReason>)handler)(reason);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private void Update()
